On closed surfaces, the numeric line and curve intersections lose valid hits when the refined parameters land a whole period away from the area being searched. Such hits should be found and reported with parameters inside that area, so that intersections near the seam are not missed.

Both searches refine a seed with NewtonSurfaceCurve and then compare the resulting uv directly with a rectangle: GetLineIntersection with umin..umax and vmin..vmax, Intersect with uvExtent, each with a slack of 1e-9. Nothing keeps the refinement within one period. On a surface that is periodic in u, the same point has many valid u values, and the test accepts only the one that happens to lie in the rectangle. Any other representative is treated as a miss, although the point itself is in the area.

Take a u period of 2π and a uvExtent from 3 to 7 in u, with v inside. A hit refined to u = 0.5 is skipped today. With the shift, (0.5 − 3 + 1e-9) / 2π is about −0.4, the floor is −1, and u becomes about 6.783, which passes. A hit at u = 1.5 moves to about 7.783 and is still rejected, as it should be. In the line search with u from 0 to 2π, a result of −0.25 is dropped today and becomes about 6.033.

I want the shift right before the existing checks, so those checks remain the only judge of what counts. Widening the tolerance would admit points that are really outside, and reducing the parameters inside the Newton loop would disturb the iteration for no gain. A value already within the slack stays exactly as it is. Otherwise I choose the lowest equivalent not below the minimum less 1e-9; if that one is beyond the maximum, no equivalent fits. Including the slack in the floor matters: a value a hair below the minimum less one period must land at the minimum, not beyond the far end of a narrow range. An infinite minimum offers no anchor, so the value is left alone there.

Non-periodic directions are untouched. Intersect is also called with an empty rectangle to mean no limit, so shifting happens only when an extent is given and those callers keep the parameters they get now. More seeds can now deliver a hit, so the order of line hits, or which side of the seam represents one, can probably change. Tests should pin the 0.5 and 1.5 cases, a hit on the seam, a narrow range starting at the seam, and an empty extent.

@@ -210,6 +210,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Moves the periodic parameters of <paramref name="uv"/> by whole periods into the given area where that is possible.
+        /// </summary>
+        private GeoPoint2D ShiftPeriodic(GeoPoint2D uv, double umin, double umax, double vmin, double vmax)
+        {
+            double Shift(double x, double min, double max, double period)
+            {
+                if (double.IsInfinity(min) || (x >= min - 1e-9 && x <= max + 1e-9)) return x;
+                // the lowest equivalent value not below min, with the same 1e-9 slack as the area checks
+                return x - Math.Floor((x - min + 1e-9) / period) * period;
+            }
+            return new GeoPoint2D(IsUPeriodic ? Shift(uv.x, umin, umax, UPeriod) : uv.x, IsVPeriodic ? Shift(uv.y, vmin, vmax, VPeriod) : uv.y);
+        }
         public virtual GeoPoint2D[] GetLineIntersection(GeoPoint startPoint, GeoVector direction)
         {
             SearchArea(out double umin, out double umax, out double vmin, out double vmax);
@@ -229,6 +242,8 @@
                     // starts from the sample and its foot on the line.
                     double t = ((s - startPoint) * direction) / dd;
                     if (!NewtonSurfaceCurve(x => startPoint + x * direction, x => direction, ref uv, ref t)) continue;
+                    // Newton may end whole periods away from the search area.
+                    uv = ShiftPeriodic(uv, umin, umax, vmin, vmax);
                     // The line is unbounded: t is not checked, and only uv must lie in the search
                     // area, with 1e-9 slack.
                     if (uv.x < umin - 1e-9 || uv.x > umax + 1e-9 || uv.y < vmin - 1e-9 || uv.y > vmax + 1e-9) continue;
@@ -277,7 +292,11 @@
                 // Newton may wander past the curve's ends; the 1e-9 slack keeps hits that land on
                 // the end points.
                 if (t < -1e-9 || t > 1 + 1e-9) continue;
-                if (!uvExtent.IsEmpty() && !uvExtent.ContainsEps(uv, 1e-9)) continue;
+                if (!uvExtent.IsEmpty())
+                {
+                    uv = ShiftPeriodic(uv, uvExtent.Left, uvExtent.Right, uvExtent.Bottom, uvExtent.Top);
+                    if (!uvExtent.ContainsEps(uv, 1e-9)) continue;
+                }
                 GeoPoint p = curve.PointAt(t);
                 bool known = false;
                 // Duplicates from neighbouring seeds are dropped by 3D distance; the three result
